`BodyParsingEventHandler` is harder to follow than its small job warrants. `HandleEvent` mixes deciding whether there is a model object with logging, parsing and reporting it, and it allocates a closure for the trace message even when there is nothing to parse. `GetSource` spreads one choice over a switch with three returns and a fourth return below it, and the logger is declared at the bottom, away from the other fields. Please simplify the class so that each step reads on its own. Results, exceptions, the trace text, the order of calls and the public members must stay as they are.

`HandleEvent` asks `GetSource` for the model object, returns early when it is null, and otherwise writes a trace message, parses the object into a list and passes that list to `_protectManager.OnBodyInputReceived`. None of this is wrong, but the method holds two separate things: the question of whether there is anything to do, and the work itself. The work takes up most of the body, so the one decision in the method is easy to miss.

The mix also has a small runtime cost. The lambda given to `Logger.Trace` captures the local `modelObject`, which is declared at the top of `HandleEvent`. The C# compiler creates the closure object when execution enters the scope of the captured variable, so it is allocated on every call, including calls that return at the null check. An after-event handler probably runs on each call of an instrumented method, so the path with nothing to do should be as light as possible.

I want `HandleEvent` to contain only the choice and the null test, with the trace, the parsing and the reporting in a private `ReportModelObject`. The lambda then captures that method's parameter, and the closure exists only once there is an object to report. I considered copying `modelObject` into a second local inside a nested block after the null check, which would also avoid the early allocation. However, it would need a comment to explain an odd-looking copy, and it would leave the two concerns in one method.

`GetSource` answers a single question: which object does the pointer select? Today the answer comes from three `case` returns, and the rule for every other pointer type sits below the switch as a separate `return null`. A `default` label would bring that rule inside the switch but would keep four return statements. One conditional expression, with a pointer type and its object on each line and null at the end, shows the whole mapping at once. The method stays public with the same signature and the same parameter names, because other code may call it directly.

The conditional form has to keep the evaluation rules of the switch. The conditional operator evaluates only the branch it selects, so `paramArray` is indexed and `ParameterIndex` is read only when the type is `Parameter`. I read `_source.Type` once into a local, just as the switch does, so all the comparisons see the same value. An index outside the array must still throw, because the requirement on `ParameterIndex` belongs to the configuration and this work should not hide a violation of it.

As an example, take a pointer of type `Parameter` with `ParameterIndex` 1 and the arguments `"id"` and a model object. The present switch returns the model object, and the new expression returns the same reference, so it is traced, parsed with `true` as the second argument and reported. If `ParameterIndex` is 2 with the same two arguments, both forms throw `IndexOutOfRangeException`. If the type is `Return` and `retObject` is null, both forms give null and neither the parser nor the manager is called. The difference in that last case is that the present code has already allocated the closure, while the new code has not.

Within `ReportModelObject` the order has to stay the same: trace first, then `ParseModelObject` with `ToList`, then the call that reads `_requestContext.Current`. The `ToList` matters because it finishes the enumeration before the manager is called, so its comment moves along with it. I leave the trace text alone, including its `HandleEvent:` prefix, since someone may search logs for it. If an NLog layout prints the call site, the method shown there becomes `ReportModelObject`, and a stack trace from the parser or the manager gains one frame.

The logger declaration moves to the top of the class, where the other fields begin. Only the position changes, as its initializer depends on no other member of the class. The private method takes the place it leaves at the end, after the public methods, so the class reads as fields, then public methods, then the private helper.

Tests should pin down `GetSource` for `Parameter`, `ThisObject` and `Return`, plus the exception for an index outside the array. For `HandleEvent`, one test should check that a null source reaches neither the parser nor the manager. Another should check that a non-null source is parsed with `true` and that the manager receives the current request with the complete list. All of these should pass before and after the change, which is the point of a refactoring. I would not assert on allocations, since that ties a test to compiler behaviour.

@@ -16,6 +16,8 @@
 {
     public class BodyParsingEventHandler : IProtectAfterEventHandler
     {
+        private static readonly ILogger Logger = NLogManager.CreateLogger("BodyParsingEventHandler");
+
         private readonly IProtectManager _protectManager;
 
         private readonly DataPointer _source;
@@ -40,11 +42,28 @@
         {
             var modelObject = GetSource(thisObject, parameters, retObject);
 
-            if (modelObject == null)
+            if (modelObject != null)
             {
-                return;
+                ReportModelObject(modelObject);
             }
+        }
 
+        public object GetSource(object thisObject, object[] paramArray, object retObject)
+        {
+            var type = _source.Type;
+
+            // ParameterIndex must lie within the argument array passed in. Any pointer type not
+            // listed here yields null, which HandleEvent treats as nothing to parse.
+            return type == DataPointerType.Parameter  ? paramArray[_source.ParameterIndex]
+                 : type == DataPointerType.ThisObject ? thisObject
+                 : type == DataPointerType.Return     ? retObject
+                 : null;
+        }
+
+        // Expects a non-null model object. The trace lambda captures it, so keeping that lambda out
+        // of HandleEvent means an event without a model object allocates no closure.
+        private void ReportModelObject(object modelObject)
+        {
             Logger.Trace(() => "HandleEvent: Reflecting model object of type: " + modelObject.GetType().Name);
 
             // ToList forces the parser's results to be enumerated here, so the manager receives a
@@ -53,24 +72,5 @@
 
             _protectManager.OnBodyInputReceived(_requestContext.Current, inputs);
         }
-
-        public object GetSource(object thisObject, object[] paramArray, object retObject)
-        {
-            switch (_source.Type)
-            {
-                case DataPointerType.Parameter:
-                    // ParameterIndex must lie within the argument array passed in.
-                    return paramArray[_source.ParameterIndex];
-                case DataPointerType.ThisObject:
-                    return thisObject;
-                case DataPointerType.Return:
-                    return retObject;
-            }
-
-            // Any other pointer type yields null, which HandleEvent treats as nothing to parse.
-            return null;
-        }
-
-        private static readonly ILogger Logger = NLogManager.CreateLogger("BodyParsingEventHandler");
     }
 }
